When unpacking an update fails partway, the application folder is left half updated. Some files are already replaced, some new files and folders exist, and the rest are still the old version. CFP may then no longer start. A package that is cut short, or a file that cannot be replaced because it is in use, is enough to cause this. The user is told the unpacking failed and may retry later, but the installation is already damaged.

A failed update should leave the installation exactly as it was before. The status text should say whether that worked, and if not, how many files could not be put back.

Today UnZipPack walks the entries of the ZipInputStream and calls File.Create on each target path inside the executable's folder. File.Create truncates whatever is there and writes the new contents. The whole body sits in a try whose catch only rethrows. If anything throws on entry five, entries one to four are already on disk in their new form, and entry five has been truncated and partly written. The catch in DownloadFile then re-enables BTN_Update and shows "更新包解压失败,请稍候重试！". Nothing undoes what was written, so the folder holds a mix of old and new files. There are two more leaks on that path. The FileStream of the entry being written is never closed when Read throws. The ZipInputStream is never closed either, so the package file stays open until the process ends.

There are realistic failures. A truncated or corrupt package makes ZipInputStream throw in the middle of an entry. A target that cannot be opened for writing makes File.Create throw. The simplest case is the updater's own executable, which lives in the same folder and is running. A full disk has the same effect. In each case the user ends up worse off than if no update had been attempted.

I want extraction to be transactional at file level. Before an existing file is overwritten for the first time, I copy it to a backup folder. I also record every file and every folder that extraction newly creates. If anything throws, I copy the backups back over the files that were actually overwritten. Then I delete the newly created files and remove the newly created folders, deepest first and only when empty. After that the exception is rethrown as before. On success the backup folder is deleted.

Another option the code suggests is to extract everything into a staging folder and move the files into place only at the end. That still leaves the move phase non-atomic, so it would need the same undo logic anyway. It also doubles the writes into the application folder. Backing up only the files that are about to change keeps the current write-in-place flow, and the extra copying is limited to files the package really replaces.

I put the backup folder under Path.GetTempPath() with a Guid suffix, not inside the executable's folder. That way a package entry can never land in or overwrite its own backup, and a second run never collides with leftovers from the first. BackupFile keeps the relative layout by taking filePath.Substring(baseDir.Length). That is safe because every path reaching it has already passed the StartsWith(baseDir) test, so the prefix is exactly baseDir.

Timing matters when recording state. The decision to back up is made on the first write to a path, tracked by a case-insensitive HashSet so that a repeated entry does not back up the file this package just wrote. Whether the path counts as overwritten or newly created is recorded only after File.Create has returned. If File.Create throws, as with the locked executable, that file was never touched. Restoring it would fail for the same reason it could not be opened, and it would be reported as unrestored for no reason. Once File.Create has succeeded, the file has been truncated and must be rolled back even if the copy loop later throws.

The per-entry stream now gets a try/finally so it is closed before the rollback tries to copy over it. The catch closes the ZipInputStream, swallowing errors from that close, before rolling back. Folder creation goes through a helper that walks up from the target folder to the first existing ancestor and records every missing level outermost first. The rollback walks that list backwards, so children are removed before their parents, and a folder that still holds something is left alone.

The rollback does not stop at the first problem. Each file restore or delete has its own try/catch, logs the outcome to sw, and collects failures into a list. That list is stored in a field so the catch in DownloadFile can read it after UnZipPack rethrows. The status text becomes "更新包解压失败,原文件已恢复,请稍候重试！" when everything was put back. Otherwise it gives the count, for example "更新包解压失败,2个文件未能恢复,请稍候重试！". When something could not be restored, the backup folder is kept and its path is written to the log, so the user can still recover by hand.

Log writes are needed from the rollback, and it can run in awkward moments. The bare catch in UnZipPack also catches a ThreadAbortException, so if FormClosing aborts the thread during extraction, the rollback still runs before the abort continues. FormClosing closes sw right after calling Abort, so a rollback write may hit a closed writer. I route all of UnZipPack's log lines through one small method that returns when sw is null and ignores write errors. The existing success line keeps its exact text.

Deleting the package moves out of the rolled-back region. Before, a failed File.Delete at the very end was rethrown and reported as an unpacking failure even though every file had been written. With rollback in place, letting it reach the catch would undo a complete, valid update because of a leftover zip. So that delete now logs its failure and continues, and the update is reported as successful. The leftover package does no harm, because DownloadFile deletes an existing acceptFile before the next download. This is the one behaviour a caller of UnZipPack can notice beyond the rollback itself. The return value is unchanged: the same list of absolute paths written. A missing package still returns an empty list without touching anything.

Take a package with CFP.exe, Data/new.db and the running updater executable, in that order, where Data does not yet exist. Under the present lines, CFP.exe is replaced, Data and new.db are created, and then File.Create on the locked executable throws. The label reads "更新包解压失败,请稍候重试！" and the folder holds a new CFP.exe and a new Data/new.db beside otherwise old files. Under the new lines, CFP.exe is copied back from the backup, new.db is deleted, and the now-empty Data folder is removed. The locked executable was never in the overwritten list, so nothing is unrestored and the label reads "更新包解压失败,原文件已恢复,请稍候重试！".

For a package whose second entry is corrupt, the first file is restored. The second was truncated by File.Create, so it is in the overwritten list, and it is restored from its backup after its stream is closed in the finally. The label again says the originals are back.

The extra cost is one file copy per replaced file into the temporary folder. For an application folder that is small next to the download itself, and it buys an installation that stays consistent.

A test should extract a crafted package into a scratch folder where one entry's target is held open exclusively, and assert that every file compares byte for byte with its prior contents. It should also check that new files and folders are gone and that the failure list is empty. A second case should hold a created file open during rollback and check that it is counted and that the backup folder survives. A third should pin that a successful run leaves no backup folder behind and returns the same paths as before.

@@ -3,8 +3,9 @@
  * then restarts CFP.exe. The Load handler shows the release notes and opens the append-mode log
  * writer sw, which extraction, the success path and FormClosing all share. Clicking update closes
  * running CFP processes and starts a worker thread that runs DownloadFile. That thread reports
- * progress through UpdateProgress, which re-enters itself on the UI thread, then calls UnZipPack
- * and finally signals success with completed = 1.
+ * progress through UpdateProgress, which re-enters itself on the UI thread, then calls UnZipPack,
+ * which backs up each file before overwriting it and puts the previous installation back when
+ * extraction fails, and finally signals success with completed = 1.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// the form expects to be built with that constructor.
         /// </summary>
         private VersionInfo vInfo;
+
+        /// <summary>
+        /// Files that the last failed extraction could not put back; set by UnZipPack and read by
+        /// DownloadFile when it reports the failure.
+        /// </summary>
+        private List<string> unrestoredFiles = new List<string>();
 
         public AutoUpdateDlg()
         {
@@ -264,19 +271,25 @@
             //解压文件
             try
             {
-                // Any exception thrown during extraction reaches the catch below, which re-enables
-                // the button and hides the progress bar so the update can be run again.
+                // Any exception thrown during extraction reaches the catch below. By then UnZipPack
+                // has put back the files it overwrote and removed the ones it added, leaving in
+                // unrestoredFiles any it could not; the catch re-enables the button and hides the
+                // progress bar so the update can be run again.
                 UnZipPack(acceptFile);
                 //更新成功信号
                 UpdateProgress(0, 0, 1);
             }
             catch (Exception)
             {
+                int notRestored = unrestoredFiles.Count;
                 this.Invoke(new Action(() =>
                 {
                     progressBar.Visible = false;
                     BTN_Update.Enabled = true;
-                    label2.Text = "更新包解压失败,请稍候重试！";
+                    if (notRestored == 0)
+                        label2.Text = "更新包解压失败,原文件已恢复,请稍候重试！";
+                    else
+                        label2.Text = "更新包解压失败," + notRestored.ToString() + "个文件未能恢复,请稍候重试！";
                 }));
             }
         }
@@ -288,11 +301,23 @@
         private List<string> UnZipPack(string packfile)
         {
             List<string> filesList = new List<string>();
-            try
-            {
-                FileInfo finfo = new FileInfo(packfile);
-                if (!finfo.Exists) return filesList;
-                ZipInputStream s = new ZipInputStream(File.OpenRead(finfo.FullName));
+            unrestoredFiles = new List<string>();
+            FileInfo finfo = new FileInfo(packfile);
+            if (!finfo.Exists) return filesList;
+
+            // Existing files are copied into backupDir before their first overwrite. overwritten
+            // and createdFiles record only files File.Create has actually opened, and createdDirs
+            // the folders extraction made, so a failure can undo exactly what was changed.
+            string backupDir = Path.Combine(Path.GetTempPath(), "AdvisorUpdateBackup_" + Guid.NewGuid().ToString("N"));
+            Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> overwritten = new List<string>();
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirs = new List<string>();
+            ZipInputStream s = null;
+            try
+            {
+                s = new ZipInputStream(File.OpenRead(finfo.FullName));
                 string exedir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                 // The trailing separator keeps the prefix test exact: with base "C:\app\", a path
@@ -314,31 +339,177 @@
                         // as names containing "..", are skipped.
                         if (!filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)) continue;
                         string dir = Path.GetDirectoryName(filePath);
-                        if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                        CreateDirectoryTracked(dir, createdDirs);
+                        // Only the first entry for a path is backed up; a repeated entry would
+                        // otherwise back up the file this package has just written.
+                        bool firstWrite = touched.Add(filePath);
+                        if (firstWrite && File.Exists(filePath))
+                            backups[filePath] = BackupFile(filePath, baseDir, backupDir);
                         FileStream streamWriter = File.Create(filePath);
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
+                        // Recorded only once File.Create has succeeded: a file that could not be
+                        // opened was never changed and needs no restoring.
+                        if (firstWrite)
                         {
-                            // ZipInputStream.Read returns 0 at the end of the current entry, so
-                            // each entry is copied in 2048-byte chunks.
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0) streamWriter.Write(data, 0, size);
-                            else break;
+                            if (backups.ContainsKey(filePath)) overwritten.Add(filePath);
+                            else createdFiles.Add(filePath);
                         }
-                        streamWriter.Close();
+                        try
+                        {
+                            int size = 2048;
+                            byte[] data = new byte[2048];
+                            while (true)
+                            {
+                                // ZipInputStream.Read returns 0 at the end of the current entry, so
+                                // each entry is copied in 2048-byte chunks.
+                                size = s.Read(data, 0, data.Length);
+                                if (size > 0) streamWriter.Write(data, 0, size);
+                                else break;
+                            }
+                        }
+                        finally
+                        {
+                            // Closed before any rollback so the half-written file can be replaced.
+                            streamWriter.Close();
+                        }
                         filesList.Add(filePath);
-                        // sw is null if the Load handler has not run.
-                        if (sw != null)
-                            sw.WriteLine("======" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") + filePath + " 文件更新成功======");
+                        WriteUpdateLog("======" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") + filePath + " 文件更新成功======");
                     }
                 }
                 s.Close();
-                // The package is deleted only after every entry has been processed.
+                s = null;
+            }
+            catch
+            {
+                // The package stream is closed first so the package file is not left open.
+                if (s != null)
+                {
+                    try { s.Close(); }
+                    catch { }
+                }
+                unrestoredFiles = RollbackUnZip(backups, overwritten, createdFiles, createdDirs);
+                // The backups are kept when something could not be restored, so they can still be
+                // copied back by hand.
+                if (unrestoredFiles.Count == 0) DeleteBackupDir(backupDir);
+                else WriteUpdateLog("======" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") + "备份目录: " + backupDir + "======");
+                throw;
+            }
+            DeleteBackupDir(backupDir);
+            try
+            {
+                // The package is deleted only after every entry has been written; a package that
+                // cannot be deleted is left for the next download, which removes it first.
                 File.Delete(finfo.FullName);
             }
-            catch { throw; }
+            catch (Exception e)
+            {
+                WriteUpdateLog("======" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") + finfo.FullName + " 删除失败: " + e.Message + "======");
+            }
             return filesList;
+        }
+
+        /// <summary>
+        /// 备份将被覆盖的文件
+        /// </summary>
+        /// <returns>备份文件的完整路径</returns>
+        private static string BackupFile(string filePath, string baseDir, string backupDir)
+        {
+            // filePath has already passed the baseDir prefix test, so the remainder is the path
+            // relative to the executable's folder and the backup keeps the same layout.
+            string backupPath = Path.Combine(backupDir, filePath.Substring(baseDir.Length));
+            string dir = Path.GetDirectoryName(backupPath);
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            File.Copy(filePath, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 创建目录并记录新建的各级目录
+        /// </summary>
+        private static void CreateDirectoryTracked(string dir, List<string> createdDirs)
+        {
+            if (Directory.Exists(dir)) return;
+            // Collected from the deepest folder upwards, then stored outermost first, so that a
+            // rollback walking the list backwards removes children before their parents.
+            List<string> missing = new List<string>();
+            string current = dir;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(dir);
+            missing.Reverse();
+            createdDirs.AddRange(missing);
+        }
+
+        /// <summary>
+        /// 解压失败时恢复原文件
+        /// </summary>
+        /// <returns>未能恢复的文件列表</returns>
+        private List<string> RollbackUnZip(Dictionary<string, string> backups, List<string> overwritten,
+            List<string> createdFiles, List<string> createdDirs)
+        {
+            List<string> failed = new List<string>();
+            foreach (string target in overwritten)
+            {
+                try
+                {
+                    File.Copy(backups[target], target, true);
+                    WriteUpdateLog("======" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") + target + " 文件已恢复======");
+                }
+                catch (Exception e)
+                {
+                    failed.Add(target);
+                    WriteUpdateLog("======" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") + target + " 文件恢复失败: " + e.Message + "======");
+                }
+            }
+            foreach (string target in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                    WriteUpdateLog("======" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") + target + " 新增文件已删除======");
+                }
+                catch (Exception e)
+                {
+                    failed.Add(target);
+                    WriteUpdateLog("======" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") + target + " 新增文件删除失败: " + e.Message + "======");
+                }
+            }
+            // Folders are removed deepest first and only when empty, so a folder that still holds
+            // a file that could not be deleted is left in place.
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string dir = createdDirs[i];
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+                catch { }
+            }
+            return failed;
+        }
+
+        private static void DeleteBackupDir(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true);
+            }
+            catch { }
+        }
+
+        private void WriteUpdateLog(string line)
+        {
+            // sw is null if the Load handler has not run, and may already have been closed by
+            // FormClosing while an aborted extraction is still rolling back.
+            if (sw == null) return;
+            try
+            {
+                sw.WriteLine(line);
+            }
+            catch { }
         }
         #endregion
 
